Views placed on grid cells must always sit in the container for their frozen region, but today that fails for several changes to the frozen counts. Going from one nonzero count to another, such as 1 frozen row to 2, moves nothing, and later removal looks in the wrong container and leaves the view on the grid. Freezing rows and columns in one step, or swapping one for the other, can throw a null reference halfway through a move. Any change of the counts should leave every placed view in its correct region, and a placed view should be removable even before the change is processed.

The manager keeps one view per cell and works out that view's container from the frozen counts each time it needs it. A placed view's real location is therefore never stored. It is inferred, from the recorded old counts while swapping and from the current counts everywhere else. That inference only holds if every change of counts is followed by a complete move, and FrozenRowsOrColumnsChanged does not guarantee one.

The first gap is a change between two nonzero counts. SwapChildren is only called next to the creation or disposal of a container. If one row is already frozen and the count becomes 2, the row container exists and the count is not zero, so neither row branch runs. With no frozen columns the last branch is entered, but the combined container is null and that branch does nothing. The method then calls SetupOld and records 2 as if the views had followed.

Take a view at cell (1,3) with no frozen columns. With one frozen row it belongs in the non-frozen container, and it is placed there. After the count goes to 2, the present lines leave it there, while GetWrapper now answers with the row container for that cell. RemoveAll then asks the row container to remove a view it does not hold, clears the cache, and the view stays in the non-frozen container with nothing left that knows about it. It also stays where it was placed, in the wrong region, until then.

The second gap is a step that changes both counts. Going from zero and zero to one frozen row and one frozen column, the column branch creates the column container and the combined container, then swaps straight away. The row container is only created further down. For a view at (0,3) the new container comes back as null. SwapChildren has by then already removed the view from the non-frozen container, and the next statement dereferences null. The result is a NullReferenceException with the view in no container at all.

The same thing happens when one frozen column is replaced by one frozen row in a single step. The removed-columns branch swaps before the row container exists, so a cached view at (0,3) meets the same null. Both failures come from mixing creation, moving and disposal in one chain of branches, where each swap sees only the containers made so far.

I want two things: a stored fact in place of the inference, and a fixed order for the change. For the first, the cache value becomes a small ViewPlacement object holding the view and the container it was added to. AddChild fills it in, SwapChildren updates it when a view moves, and RemoveChild and RemoveAll read it. The recorded old counts and SetupOld then have no purpose and go away, and GetWrapper no longer needs an overload that takes counts, because only the current ones are ever asked about.

For the second, FrozenRowsOrColumnsChanged gets three phases. It creates every container the current counts need, moves the views once, and then disposes what is no longer needed. The move can no longer meet a container that is about to be created. No container is disposed while a placed view is recorded in it either, because with a count at zero GetWrapper does not select the containers for that dimension, so the move has already emptied them of placed views.

A smaller fix would be to call SwapChildren once more at the end for the nonzero case and reorder the creation blocks. That repairs the two failures above, but removal would still depend on the counts at the moment of the call. If the grid's count has already changed and a cell is cleared before the manager is told, the present RemoveChild looks in the region the cell is about to belong to. Holding the container with the view settles that case too, and makes the move a plain comparison of where the view is with where it belongs.

With the new lines, the view at (1,3) carries the non-frozen container in its placement. When the count goes from 1 to 2 nothing is created, the move finds the row container as the target, takes the view out of the first, adds it to the second and updates the placement. RemoveAll then removes it from the row container. In the step from zero and zero to one and one, all three extra containers exist before the move, so the view at (0,3) goes to the row container and one at (0,0) to the combined one.

I keep the order in which containers are created: column, combined, row when both are new, and row before combined when columns are already frozen. Their constructors take the platform grid and probably attach to it, so the order may affect stacking, and there is no need to disturb it. The separate final creation block for the combined container is not needed. Whichever of the row and column containers is created first while the other count is above zero makes the combined one along with itself.

RemoveChild needs some care, because the caller passes a view that may not be the one cached for the cell. Today the cache entry is dropped and the passed view is removed from the container the current counts select. I keep exactly that when the views differ or when the cell has no entry. Only when the passed view is the cached one does the recorded container take over. AddChild also goes through RemoveChild, so a different view already in the cell still keeps its present treatment. Whether it ought to be taken off the grid at that point is a separate question that depends on how cells recycle views.

Adding or measuring in a newly frozen region before FrozenRowsOrColumnsChanged has run still finds a null container, so that condition stays in the header comment. Creating containers on demand there would mean building and moving views in the middle of a placement, probably during layout, which I would rather not introduce. The comment does need to stop listing removal, since a cached view can now be removed at any time.

Nothing changes for callers in terms of signatures. The renderer constructs the manager with the model and the platform grid and calls FrozenRowsOrColumnsChanged without arguments, and both keep working. The container class depends on the region enum, which stays as it is. Calling the method when no count has changed costs one pass over the cache, which finds every placement already correct and moves nothing.

Tests should pin the transitions, not the helper structure. The useful ones are 1 to 2 and 2 to 1 frozen rows with a view at row 1, the same for columns, zero and zero to one and one with a view in each of the four regions, and one frozen column replaced by one frozen row. After each, every view should be in exactly one container, the one its cell selects, and RemoveAll should leave them all empty. One more case should change the count and remove a cached view before the manager is notified, then check that the container that held it no longer does.

@@ -4,9 +4,10 @@
  * by its (row, column) pair, and its container is chosen from the grid's current FrozenRows and
  * FrozenColumns counts. The non-frozen container exists from construction.
  * FrozenRowsOrColumnsChanged creates and disposes the other three, and moves cached views between
- * containers by comparing the counts recorded at the last change with the current ones. After the
- * frozen counts change, that method must run before views in the new regions are added, removed or
- * measured, because the fields for containers not yet created are null.
+ * containers by comparing the container recorded for each view with the one the current counts
+ * select. After the frozen counts change, that method must run before views in the new regions are
+ * added or measured, because the fields for containers not yet created are null. A cached view can
+ * be removed at any time, since it is taken out of its recorded container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     {
         public enum FlexGridChildrenWrapperType { NonFrozen, ColumnFrozen, RowFrozen, ColumnAndRowFrozen }
 
+        /// <summary>
+        /// A view placed on a cell, together with the container that holds it now. The container is
+        /// stored because the frozen counts can change before the view is moved.
+        /// </summary>
+        private class ViewPlacement
+        {
+            public View View { get; private set; }
+
+            public XFFlexGridChildrenWrapper Wrapper { get; set; }
+
+            public ViewPlacement(View view, XFFlexGridChildrenWrapper wrapper)
+            {
+                View = view;
+                Wrapper = wrapper;
+            }
+        }
+
         #region Properties and Instance Variables
 
         private FlexGrid _flexGrid { get; set; }
@@ -25,23 +43,16 @@
         private Com.GrapeCity.Obbemex.FlexGrid.FlexGrid _javaFlexGrid { get; set; }
 
         /// <summary>
-        /// Maps each (row, column) to the one view placed there; it is the only record used to find
-        /// views again in RemoveAll and when they move between containers.
+        /// Maps each (row, column) to the one view placed there and its container; it is the only
+        /// record used to find views again in RemoveAll and when they move between containers.
         /// </summary>
-        private Dictionary<Tuple<int, int>, View> _viewCache = new Dictionary<Tuple<int, int>, View>();
+        private Dictionary<Tuple<int, int>, ViewPlacement> _viewCache = new Dictionary<Tuple<int, int>, ViewPlacement>();
 
         private XFFlexGridChildrenWrapper _nonFrozenWrapper;
         private XFFlexGridChildrenWrapper _columnFrozenWrapper;
         private XFFlexGridChildrenWrapper _rowFrozenWrapper;
         private XFFlexGridChildrenWrapper _columnAndRowWrapper;
 
-        /// <summary>
-        /// Frozen counts as of the last SetupOld call, which SwapChildren uses to find the
-        /// container each cached view is in now.
-        /// </summary>
-        private int _oldFrozenRows;
-        private int _oldFrozenColumns;
-
         #endregion
 
         #region Constructor
@@ -54,14 +65,6 @@
             // Only the non-frozen container is made here; the other three stay null until
             // FrozenRowsOrColumnsChanged sees a nonzero frozen count.
             _nonFrozenWrapper = new XFFlexGridChildrenWrapper(FlexGridChildrenWrapperType.NonFrozen, flexGrid, javaFlexGrid);
-
-            SetupOld();
-        }
-
-        private void SetupOld()
-        {
-            _oldFrozenRows = _flexGrid.FrozenRows;
-            _oldFrozenColumns = _flexGrid.FrozenColumns;
         }
 
         #endregion
@@ -80,33 +83,38 @@
 
             // Without the RemoveChild call above, Dictionary.Add would throw for a cell that is
             // already in the cache.
-            _viewCache.Add(cacheValue, view);
+            _viewCache.Add(cacheValue, new ViewPlacement(view, wrapper));
         }
 
         internal void RemoveChild(int row, int col, View view)
         {
             var cacheValue = Tuple.Create(row, col);
 
-            // A cell with no cached view is not an error; the view is still removed from whichever
-            // container the current counts select.
-            if (_viewCache.ContainsKey(cacheValue))
+            ViewPlacement placement;
+            if (_viewCache.TryGetValue(cacheValue, out placement))
             {
                 _viewCache.Remove(cacheValue);
-            }
-
+
+                // The recorded container is right even if the frozen counts have changed since
+                // the view was placed.
+                if (placement.View == view)
+                {
+                    placement.Wrapper.Children.Remove(view);
+                    return;
+                }
+            }
+
+            // A cell with no cached view, or with another one, is not an error; the view is still
+            // removed from whichever container the current counts select.
             var wrapper = GetWrapper(row, col);
             wrapper.Children.Remove(view);
         }
 
         internal void RemoveAll()
         {
-            foreach (var kvp in _viewCache)
-            {
-                var key = kvp.Key;
-                var view = kvp.Value;
-
-                var wrapper = GetWrapper(key.Item1, key.Item2);
-                wrapper.Children.Remove(view);
+            foreach (var placement in _viewCache.Values)
+            {
+                placement.Wrapper.Children.Remove(placement.View);
             }
 
             _viewCache.Clear();
@@ -118,18 +126,17 @@
             return wrapper.GetXamarinBounds(bounds);
         }
 
-        private XFFlexGridChildrenWrapper GetWrapper(int row, int col)
-        {
-            return GetWrapper(_flexGrid.FrozenRows, _flexGrid.FrozenColumns, row, col);
-        }
-
         /// <summary>
+        /// Selects the container a cell belongs to under the grid's current frozen counts.
         /// Example with 1 frozen row and 2 frozen columns: cell (0,1) goes to the column-and-row
         /// container, (0,3) to the row container, (4,1) to the column container and (4,3) to the
         /// non-frozen one. With both counts at zero, every cell goes to the non-frozen container.
         /// </summary>
-        private XFFlexGridChildrenWrapper GetWrapper(int frozenRows, int frozenColumns, int row, int col)
-        {
+        private XFFlexGridChildrenWrapper GetWrapper(int row, int col)
+        {
+            var frozenRows = _flexGrid.FrozenRows;
+            var frozenColumns = _flexGrid.FrozenColumns;
+
             if (frozenRows > 0 || frozenColumns > 0)
             { 
                 if (frozenRows > 0)
@@ -166,25 +173,16 @@
             var fc = _flexGrid.FrozenColumns;
             var fr = _flexGrid.FrozenRows;
 
+            // Step 1: create every container the current counts need. Both counts can change at
+            // once, so a view may move into any of them and all must exist before the first move.
+
             // Only for new columns
             if (fc > 0 && _columnFrozenWrapper == null)
             {
-                // The new container is created before SwapChildren so views can move into it; the
-                // combined container is also made here when rows are already frozen.
+                // The combined container is also made here when there are frozen rows too.
                 _columnFrozenWrapper = new XFFlexGridChildrenWrapper(FlexGridChildrenWrapperType.ColumnFrozen, _flexGrid, _javaFlexGrid);
                 if (fr > 0 && _columnAndRowWrapper == null)
                     _columnAndRowWrapper = new XFFlexGridChildrenWrapper(FlexGridChildrenWrapperType.ColumnAndRowFrozen, _flexGrid, _javaFlexGrid);
-                SwapChildren();
-            }
-            // Only for removed columns
-            else if (fc == 0 && _columnFrozenWrapper != null)
-            {
-                // Views are moved out before Dispose and before the field is cleared, while the
-                // old counts still route them to this container.
-                SwapChildren();
-
-                _columnFrozenWrapper.Dispose();
-                _columnFrozenWrapper = null;
             }
 
             // Only for new rows
@@ -193,40 +191,35 @@
                 _rowFrozenWrapper = new XFFlexGridChildrenWrapper(FlexGridChildrenWrapperType.RowFrozen, _flexGrid, _javaFlexGrid);
                 if (fc > 0 && _columnAndRowWrapper == null)
                     _columnAndRowWrapper = new XFFlexGridChildrenWrapper(FlexGridChildrenWrapperType.ColumnAndRowFrozen, _flexGrid, _javaFlexGrid);
-                SwapChildren();
-            }
+            }
+
+            // Step 2: move the views. This runs on every call, because going from one nonzero
+            // count to another changes regions without creating or disposing a container.
+            SwapChildren();
+
+            // Step 3: dispose the containers that are no longer needed; the current counts do not
+            // select them, so the move above has taken all cached views out of them.
+
+            // Only for removed columns
+            if (fc == 0 && _columnFrozenWrapper != null)
+            {
+                _columnFrozenWrapper.Dispose();
+                _columnFrozenWrapper = null;
+            }
+
             // Only for removed rows
-            else if (fr == 0 && _rowFrozenWrapper != null)
-            {
-                SwapChildren();
-
+            if (fr == 0 && _rowFrozenWrapper != null)
+            {
                 _rowFrozenWrapper.Dispose();
                 _rowFrozenWrapper = null;
             }
 
-            // Only for new rows and columns
-            if (fr > 0 && fc > 0 && _columnAndRowWrapper == null)
-            {
-                _columnAndRowWrapper = new XFFlexGridChildrenWrapper(FlexGridChildrenWrapperType.ColumnAndRowFrozen, _flexGrid, _javaFlexGrid);
-                SwapChildren();
-            }
             // Only for removed rows or columns
-            else if (fr == 0 || fc == 0)
-            {
-                // This branch runs whenever either count is zero, so it also covers a grid that
-                // never had the combined container; the null check then skips it.
-                if (_columnAndRowWrapper != null)
-                {
-                    SwapChildren();
-
-                    _columnAndRowWrapper.Dispose();
-                    _columnAndRowWrapper = null;
-                }
-            }
-
-            // Records the new counts; each swap also records them, since each swap reads the old
-            // counts to find where views currently are.
-            SetupOld();
+            if ((fr == 0 || fc == 0) && _columnAndRowWrapper != null)
+            {
+                _columnAndRowWrapper.Dispose();
+                _columnAndRowWrapper = null;
+            }
         }
 
         private void SwapChildren()
@@ -241,7 +234,8 @@
                 // coordinate system). So we need to force layout
                 // when we move from one wrapper to another.
 
-                var oldWrapper = GetWrapper(_oldFrozenRows, _oldFrozenColumns, viewCacheKey.Item1, viewCacheKey.Item2);
+                var placement = kvp.Value;
+                var oldWrapper = placement.Wrapper;
                 // The new container comes from the current counts; for example, going from 0 to 1
                 // frozen row moves a view at row 0 from the non-frozen container to the row
                 // container.
@@ -252,16 +246,14 @@
                     continue;
 
                 // Remove
-                oldWrapper.Children.Remove(kvp.Value);
+                oldWrapper.Children.Remove(placement.View);
 
                 // Add
-                newWrapper.Children.Add(kvp.Value);
-            }
-
-            // Because each swap ends by recording the counts, a second swap in the same
-            // FrozenRowsOrColumnsChanged call finds the old and new containers equal and moves
-            // nothing.
-            SetupOld();
+                newWrapper.Children.Add(placement.View);
+
+                // Record the new container, so later moves and removals start from it.
+                placement.Wrapper = newWrapper;
+            }
         }
         #endregion
     }
